Make a character's floating in water hold up when InitWaterWave runs more than once or runs early. Today each call shrinks the float height further, a new float starts from wherever the last one was cut off, and an item initialised outside a water area keeps any float it already had. A call made before the character model has loaded works on a setup that has not happened yet. Every call should give the full height for the character's type, floats should restart from rest, items out of water should settle, and early calls should take effect once the model is ready.

InitWaterWave reads like something that can be called whenever an item lands in a new place: it hides the water, looks at the parent, and starts the tween only if a DragArea2D and a WaterArea are both there. The trouble is that it leaves traces behind which the next call then builds on, so only the first call on a fully set up item does what the comments promise.

The clearest trace is _floatingOffset. The method multiplies the field by the ratio and stores the product back in the same field. For a kid with an offset of 20 the first call gives 14, as the comment says, but the second gives 0.7 × 14 = 9.8 and the third about 6.86. Any other type goes 10, 5, 2.5 with the default 0.5 ratio. After a few calls the character barely moves, and nothing ever restores the height.

The second trace is the position. Inside the water branch the old tween is killed and a new one is started with DOAnchorPosY, which takes its starting point from where the item is at that moment. If the kid is at the top of its bob, at 14, when the second call comes, the new tween runs between 14 and 9.8 instead of between 0 and the intended height. Fixing the offset alone would make this worse: the tween would run from 14 to 14 and the character would stand still. So both have to be fixed together.

The third trace is a tween that outlives the water. The kill sits inside the branch that requires both area components, so a call made with a dry parent hides the water but leaves an existing tween looping. The class that owns _tweener may also stop it elsewhere, which still has to be checked, but this method should not depend on that when it already knows the item is out of the water.

Then there is timing. Setup either runs in Awake or waits for the model-loaded event, and only setup looks up the "Anim" RectTransform and resets _originAnchorPos. InitWaterWave has no notion of whether that has happened. An early call asks for the character type and may aim a tween at a _floatingItem that is probably still null, and nothing repeats the call when the model arrives. I prefer to remember the request and run it at the end of setup. Simply ignoring it would leave the character motionless until somebody happened to call again. The water is still hidden immediately in that case, so it does not show while the item waits.

For the height I keep the unscaled offset in a nullable field and always multiply from there. Dividing the old ratio back out would break for a ratio of zero and would go wrong if the current character type changed between calls. Using a local for the scaled value and leaving _floatingOffset alone is also tempting, but other code in the hierarchy probably reads that field, so I keep writing the scaled height into it. I take the base value on the first call that gets past setup rather than in Awake, so whatever the base setup puts there is respected. Anything that deliberately changes _floatingOffset after that point would be overwritten; I should check that no one does.

The two setup paths contain the same three statements, so I bring them together in one method that also marks setup as done and replays a waiting call. The ready flag is set only after _originAnchorPos is zeroed. If the base Awake itself calls InitWaterWave, which I still have to check, that call is held until the origin is right and then measures from zero, which is what the existing comment wants. The handler still unsubscribes before it runs setup.

Stopping becomes its own step, taken before the parent is examined, so wet and dry parents get the same treatment. It does nothing when there is no tween, which means an item that has never floated is not moved from its authored position. When there is one, it kills it, clears the reference and puts the y coordinate back to _originAnchorPos.y while leaving x alone. With those pieces, two calls for the kid at offset 20 both give 14, and the second float runs from 0 to 14 even if the first was cut off at its peak.

Tests should pin down that two calls leave the same _floatingOffset for a kid and for another type, that a call under a dry parent after a wet one leaves no tween and y at the origin, and that a call before the model loads starts exactly one float once it does. An existing test adds this component through AddComponent, and it is unaffected at compile time because no public name or signature changes. The header comment needs to mention the settling and the postponed call, since it currently describes only the starting side.

@@ -2,7 +2,8 @@
  * A WaterItem for a character that sets its float height by character type and puts off its base
  * setup until the character model exists. Awake either runs the setup at once or waits for the
  * room's model-loaded event for this controller. InitWaterWave then tints the water and starts the
- * floating tween when the item sits in a water drag area.
+ * floating tween when the item sits in a water drag area, and brings a floating item to rest when
+ * it does not. A call that comes before the setup is kept and carried out at the end of it.
  */
 using DG.Tweening;
 using HotFix.Common;
@@ -19,6 +20,11 @@
 
         [SerializeField] private CharacterController _characterController;
 
+        // The float height before any character ratio, taken by the first InitWaterWave after setup.
+        private float? _baseFloatingOffset;
+        private bool _isSetUp;
+        private bool _isWavePending;
+
         protected override void Awake()
         {
             if (_characterController.SpineManager == null)
@@ -29,11 +35,7 @@
             }
             else
             {
-                _floatingItem = transform.Find("Anim").GetComponent<RectTransform>();
-                base.Awake();
-                // Set after base.Awake, overriding any value it stored, so the float tween is
-                // centred on the anchor origin.
-                _originAnchorPos = Vector2.zero;
+                CompleteSetup();
             }
         }
 
@@ -42,9 +44,21 @@
             if (obj == _characterController)
             {
                 RoomController.Instance.OnModelLoaded -= HandleOnOnModelLoaded;
-                _floatingItem = transform.Find("Anim").GetComponent<RectTransform>();
-                base.Awake();
-                _originAnchorPos = Vector2.zero;
+                CompleteSetup();
+            }
+        }
+
+        private void CompleteSetup()
+        {
+            _floatingItem = transform.Find("Anim").GetComponent<RectTransform>();
+            base.Awake();
+            // Set after base.Awake, overriding any value it stored, so the float tween is
+            // measured from the anchor origin.
+            _originAnchorPos = Vector2.zero;
+            _isSetUp = true;
+            if (_isWavePending)
+            {
+                InitWaterWave();
             }
         }
 
@@ -57,13 +71,21 @@
 
             if (_water != null)
             {
-                // A kid with an offset of 20 floats 0.7 × 20 = 14 units; every type other than Kid
-                // takes the baby ratio.
-                _floatingOffset = _characterController.GetCurrentCharacterType() == CharacterController.CharacterType.Kid ?
-                    _kidOffsetRatio * _floatingOffset : _babyOffsetRatio * _floatingOffset;
                 // The water stays hidden unless the parent carries both a DragArea2D and a
                 // WaterArea; in that case the yoyo tween then loops without end.
                 _water.gameObject.SetActive(false);
+                _isWavePending = !_isSetUp;
+                if (_isWavePending)
+                {
+                    return;
+                }
+
+                // A kid with an offset of 20 floats 0.7 × 20 = 14 units; every type other than Kid
+                // takes the baby ratio. Scaling the base value keeps repeated calls from shrinking it.
+                _baseFloatingOffset = _baseFloatingOffset ?? _floatingOffset;
+                _floatingOffset = _characterController.GetCurrentCharacterType() == CharacterController.CharacterType.Kid ?
+                    _kidOffsetRatio * _baseFloatingOffset.Value : _babyOffsetRatio * _baseFloatingOffset.Value;
+                StopFloating();
                 DragArea2D dragArea = transform.parent.GetComponent<DragArea2D>();
                 WaterArea waterArea = null;
                 if (dragArea != null)
@@ -74,11 +96,23 @@
                 {
                     _water.SetWaterColor(waterArea.WaterColor);
                     _water.gameObject.SetActive(true);
-                    _tweener?.Kill();
                     _tweener = _floatingItem.DOAnchorPosY(_originAnchorPos.y + _floatingOffset, _duration)
                         .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
                 }
             }
         }
+
+        private void StopFloating()
+        {
+            if (_tweener == null)
+            {
+                return;
+            }
+
+            _tweener.Kill();
+            _tweener = null;
+            // Back to rest height, because the next tween starts from wherever the item is.
+            _floatingItem.anchoredPosition = new Vector2(_floatingItem.anchoredPosition.x, _originAnchorPos.y);
+        }
     }
 }
